The discrepancy page always opens with the "Select" placeholder and an empty grid. To see a course's discrepancies, a user has to pick the course and press Submit every time. Other pages cannot link straight to one course's report.

The page should accept a course named in its address on the first visit. It should select that course and show its grid at once. Small differences should not break such a link: letter case, and the trailing spaces that some course texts carry. A missing or unknown course should leave the page as it opens today. Submitting later should work as it does now.

Today `Page_Load` does one thing on the first request: it calls `bindYearPart`, which fills `ddlCourse` with Year_Part texts and puts a "Select" item with value "0" at the top. The grid stays empty until `btnSubmit_Click` runs `bindData`, and a comment above the submit handler says so outright. The query string is never read. A page that wants to send someone to, say, B.A. Part-II discrepancies can only send them to the bare page.

The page's own design makes this awkward in a particular way. `bindData` picks its data call by comparing `ddlCourse.SelectedItem.Text` ordinally against literals. Several of those literals end in a space, such as "B.A. PART-II ", "B.A. PART-III " and "B.COM. PART-I ". A link author would naturally write "B.A. PART-II" without the space. So a simple exact lookup such as `Items.FindByText` would miss those courses.

My plan is a small public method that reads the "course" query value and looks for a matching item in the list. When it finds one, it makes that item the selected item and returns true. `Page_Load` calls it right after `bindYearPart` on the first request, and calls `bindData` only when it returns true. Matching trims both sides and ignores case. That tolerance lives only in the lookup.

Once an item is found, `bindData` still sees the stored text with its trailing space. So the exact comparisons there keep working and need no change. I prefer this to loosening the comparisons inside `bindData`. Touching those dozens of literals would change which data call the submit path makes for existing selections, and the submit path should stay exactly as it is.

I match by text rather than by value because `bindData` works on text. The value is `Fk_Course_Id`, which several parts of one course probably share. So an id would likely be ambiguous between Part-I, Part-II and Part-III, which go to different calls or arguments.

The loop starts at index 1 so that the placeholder can never be picked. A link with course=Select or course=select therefore returns false, and the page looks as it does today. When `bindYearPart` got no rows, the list is empty and `Items.Count` is 0. The loop does not run, the method returns false, and `bindData` is not called. That matters because `bindData` dereferences `SelectedItem`, which is null on an empty list. A missing, empty or all-space value also returns false before any lookup.

Consider a first request with course=b.a. part-ii. Today the query is ignored, "Select" stays selected and the grid renders nothing. With the new lines, "b.a. part-ii" is trimmed and compared ignoring case against each item's trimmed text. It equals "B.A. PART-II" from the stored "B.A. PART-II ", so that index becomes `SelectedIndex`. `bindData` then takes its first branch and calls `BindCourseForDescripancy` with "B.A. PART-II ", space included, just as a manual selection and submit would.

A second case is a link that carries "M.A.(PREVIOUS) DRAWING & PAINTING" unencoded. The ampersand splits the query string, so the "course" value arrives as "M.A.(PREVIOUS) DRAWING ". After trimming it matches no item, and the page opens on the placeholder with no grid, exactly as today. Links have to encode the ampersand as %26. A plus sign or %20 decodes to a space, which is fine because the value arrives already decoded. I should say this in the method's comment so that whoever builds links knows.

If two item texts ever differed only by trailing space or case, the first one in list order wins. I think that is acceptable. The stored texts appear to be distinct courses, and the same item would win for that link every time.

Postbacks are untouched. The lookup sits inside the `!IsPostBack` block, so after a user arrives through a link and then picks another course and submits, the query string is ignored. View state carries the new selection into `bindData` through the existing button handler. That also means the preselected item survives postbacks the same way a manual pick does.

Several comments become false or incomplete and need mending. The `Page_Load` summary should mention the query selection. The note on `bindYearPart` about an empty list should say that a link then selects nothing. The `bindData` summary should say who calls it. The submit handler's "not on page load" line needs rewording, because the grid can now fill on the first request. No existing name, result or text changes for the submit flow. A request with no "course" value runs the same code as before.

A test should pin down several things. The existing flow of picking "B.A. PART-I" and pressing btnSubmit should give the same report as now. Requesting the page with course=B.A. PART-I should render that same grid without a submit. A differently cased value, or one without the trailing space, such as course=b.a. part-iii, should select "B.A. PART-III " and route to `BindCourseDescr_BA_III`. Values such as Select, an unknown course or an empty value should leave the grid empty with the placeholder selected. A test should also cover a postback after a linked visit, to check that the query does not override the user's new choice.

@@ -45,7 +45,9 @@
         /// <summary>
         /// The course list is bound only on the first request. On postbacks the items and the
         /// user's selection come back from view state, and binding again would reset the selection
-        /// to the placeholder.
+        /// to the placeholder. On the first request a course named by the "course" query string
+        /// value is selected and its grid loaded, so other pages can link to one course. The query
+        /// string is not read on postbacks, so it never overrides the user's later choice.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
 
@@ -56,6 +58,14 @@
             {
 
                bindYearPart();
+
+               if (selectCourseFromQuery())
+
+               {
+
+                   bindData();
+
+               }
 
             }
 
@@ -68,7 +78,7 @@
         /// <summary>
         /// Fills the course list. The value is Fk_Course_Id and the shown text is Year_Part, which
         /// bindData later matches against. When the call returns no rows, the list stays empty and
-        /// no placeholder is added.
+        /// no placeholder is added, and a course named in the query string selects nothing.
         /// </summary>
         public void bindYearPart()
 
@@ -100,6 +110,64 @@
 
 
             }
+
+        }
+
+
+
+
+
+        /// <summary>
+        /// Selects the course whose shown text matches the "course" query string value. Leading
+        /// and trailing spaces and letter case are ignored in this lookup only, so a link need not
+        /// carry the trailing spaces some Year_Part texts have. The selected item keeps its stored
+        /// text, which is what bindData compares. The first matching item in list order wins. An
+        /// ampersand inside a course text must be sent as %26. Returns false and leaves the
+        /// selection as it is when the value is missing or blank, names the placeholder, matches
+        /// no course, or the list is empty.
+        /// </summary>
+        public bool selectCourseFromQuery()
+
+        {
+
+            string course = Request.QueryString["course"];
+
+            if (String.IsNullOrEmpty(course))
+
+            {
+
+                return false;
+
+            }
+
+            course = course.Trim();
+
+            if (course.Length == 0)
+
+            {
+
+                return false;
+
+            }
+
+            // Index 0 is the "Select" placeholder whenever the list has items, so it is skipped.
+            for (int i = 1; i < ddlCourse.Items.Count; i++)
+
+            {
+
+                if (String.Equals(ddlCourse.Items[i].Text.Trim(), course, StringComparison.OrdinalIgnoreCase))
+
+                {
+
+                    ddlCourse.SelectedIndex = i;
+
+                    return true;
+
+                }
+
+            }
+
+            return false;
 
         }
 
@@ -112,7 +180,8 @@
         /// ordinal and case-sensitive, trailing spaces included, so each literal must equal the
         /// stored Year_Part text character for character. A course matched by no branch shows an
         /// empty grid. This requires ddlCourse to have items, since SelectedItem is null on an
-        /// empty list.
+        /// empty list. It runs on submit, and on the first request only after a course has been
+        /// selected from the query string.
         /// </summary>
         public void bindData()
 
@@ -373,7 +442,8 @@
         }
 
         /// <summary>
-        /// The grid is filled only here on submit, not on page load.
+        /// On submit the grid is filled for the course now selected. On page load it is filled
+        /// only on the first request, and only when the query string names a listed course.
         /// </summary>
         protected void btnSubmit_Click(object sender, EventArgs e)
 
